The paged user search only partly cleans its text filters. Blank user name, phone, email and name values are turned into empty strings, but real values go to the repository exactly as typed. A search for " admin " or a phone number pasted with a trailing space can therefore miss a user who plainly matches. The general Filter text gets no cleanup at all. Every text filter, including the general one, should have surrounding whitespace ignored, and a blank one should count as no filter. The total count and the returned page must keep using identical values.

Today GetPagedAsync treats the four field filters with an inline pattern. It checks string.IsNullOrWhiteSpace on UserName, PhoneNumber, EmailAddress and Name, and passes "" when that is true, otherwise the raw input. The same expressions are written out twice, once in the GetCountAsync call and once in the GetListAsync call. input.Filter is passed as it is to both calls, with no check at all.

The weak spot is the "otherwise the raw input" branch. A value with leading or trailing spaces is not blank, so it reaches the repository unchanged. The repository probably compares these fields exactly or with a contains-style match, and neither would match " admin " against a stored "admin". Search boxes and pasted phone numbers often carry stray spaces, so this is a realistic way for the search to return an empty page and a TotalCount of 0 even though a user clearly matches. The general Filter is also inconsistent with the rest. A null stays null, but a whitespace-only value such as "   " is sent on as three spaces, while the field filters would have turned it into "".

For example, with UserName " admin " the count call today gets " admin " and the list call gets " admin ". Both probably find nothing. After the fix both get "admin". With Filter "   " both calls today get "   ", and after the fix both get "". With Filter null both calls today get null, and after the fix they get "". That last case is the one difference a caller could see for a missing general filter. The existing comment already says blank text filters become empty strings, so extending that rule to Filter matches what the method claims to do.

I want one normalisation rule in one place: a blank value becomes "", and anything else is trimmed. I can compute the five values once into locals before the count query and pass those same locals to both repository calls. That also keeps the promise in the comment that TotalCount is taken over exactly the set the page comes from. Today that promise holds only because two copies of each expression happen to be identical. With shared locals it holds by construction, and a later tweak to one call cannot drift from the other.

I considered keeping the inline conditional and just adding .Trim() to the else branch of each of the eight expressions. That fixes the bug but doubles the amount of copy-pasted logic, and it still leaves Filter out. A small private static helper, called once per input field, is simpler and reads clearly at the call sites. It does not need RemoteService(false) because it is private and not part of any service contract. I keep "" rather than null for blank values, because that is what the repository gets today for the field filters. Switching to null could change repository behaviour in ways I would have to check.

Edge cases: value.Trim() runs only after the whitespace check has ruled out null, so it cannot throw. Interior whitespace, such as a name with a space in the middle, is left alone, because only the ends are trimmed. The boolean and Guid filters (RoleId, IsLockedOut, NotActive, IsExternal) and the paging and sorting arguments are untouched. The obsolete GetListAsync override and the other forwarding overrides are not part of this search path and stay as they are.

The comment above the count call has to be rewritten. It must say that values are trimmed and that the general Filter follows the same rule. Otherwise it would describe only the old blank-to-empty behaviour. The later comments about paging and about mapping stay true.

A test should pin down four things. A user stored with user name "admin" is found both by "admin" and by " admin ". The same holds for phone number and email. A whitespace-only Filter returns the same page and count as an absent Filter. For any padded input, TotalCount equals the number of matching users, not 0.

@@ -32,17 +32,24 @@
         public virtual async Task<PagedResultDto<IdentityUserDto>> GetPagedAsync(WeltenexGetIdentityUsersInputDto input)
         {
 
-            // Blank or whitespace-only text filters become empty strings before they reach the
-            // repository. The count and the page query get the same filters, so TotalCount matches
-            // the set the page is taken from.
+            // Text filters are trimmed, and blank or whitespace-only ones become empty strings
+            // before they reach the repository. The general Filter follows the same rule as the
+            // field filters. The count and the page query get the same normalized values, so
+            // TotalCount matches the set the page is taken from.
+            var filter = NormalizeTextFilter(input.Filter);
+            var userName = NormalizeTextFilter(input.UserName);
+            var phoneNumber = NormalizeTextFilter(input.PhoneNumber);
+            var emailAddress = NormalizeTextFilter(input.EmailAddress);
+            var name = NormalizeTextFilter(input.Name);
+
             var count = await UserRepository.GetCountAsync(
-                input.Filter, input.RoleId,
+                filter, input.RoleId,
                  null,
-                 string.IsNullOrWhiteSpace(input.UserName) ? "" : input.UserName,
-                string.IsNullOrWhiteSpace(input.PhoneNumber) ? "" : input.PhoneNumber,
+                 userName,
+                phoneNumber,
 
-                string.IsNullOrWhiteSpace(input.EmailAddress) ? "" : input.EmailAddress,
-                 string.IsNullOrWhiteSpace(input.Name) ? "" : input.Name
+                emailAddress,
+                 name
                 , null,
                    input.IsLockedOut, input.NotActive, null, input.IsExternal);
 
@@ -51,12 +58,21 @@
             // with MaxResultCount 10 returns the third page of 10, while the count still reports
             // every match.
             var list = await UserRepository.GetListAsync(
-input.Sorting, input.MaxResultCount, input.SkipCount, input.Filter, false, input.RoleId, null, string.IsNullOrWhiteSpace(input.UserName) ? "" : input.UserName, string.IsNullOrWhiteSpace(input.PhoneNumber) ? "" : input.PhoneNumber, string.IsNullOrWhiteSpace(input.EmailAddress) ? "" : input.EmailAddress, string.IsNullOrWhiteSpace(input.Name) ? "" : input.Name, null, input.IsLockedOut, input.NotActive, null, input.IsExternal);
+input.Sorting, input.MaxResultCount, input.SkipCount, filter, false, input.RoleId, null, userName, phoneNumber, emailAddress, name, null, input.IsLockedOut, input.NotActive, null, input.IsExternal);
 
 
             // The entities are mapped as a whole list to IdentityUserDto through the object
             // mapper.
             return new PagedResultDto<IdentityUserDto>(count, ObjectMapper.Map<List<IdentityUser>, List<IdentityUserDto>>(list));
+        }
+
+        /// <summary>
+        /// Trims a text filter and turns a null, empty or whitespace-only value into an empty
+        /// string, so that stray spaces typed around a search term do not make it miss.
+        /// </summary>
+        private static string NormalizeTextFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
         }
 
 
